When a generic class asks for its logger, the logger name comes out as the type's full name. That name includes the assembly-qualified type arguments, version and public key token among them. NLog rules and the logger name in the log output then become hard to match and to read. A type without a full name gets no logger at all.

Generic classes should log under a stable, readable name. Names for ordinary classes must stay exactly as they are.

`Instance` caches one NLog logger per `Type` and names it with `LogManager.GetLogger(cls.FullName)`. The comment above that call says this is so rules can match by namespace. For a plain class like the test class that calls `Logging.Warn(typeof(LoggingTests), ...)`, `FullName` is just the namespace plus the class name, and that works well. For a closed generic type, `Type.FullName` also appends every type argument in assembly-qualified form. `Foo<int>` in some namespace N comes out as something like "N.Foo`1[[System.Int32, mscorlib, Version=..., Culture=neutral, PublicKeyToken=...]]".

That string ends up as the logger name. Exact-name rules for "N.Foo`1" never match it, and `${logger}` prints the whole bracketed assembly identity on every line. The name also changes when the runtime or an assembly version changes, so any rule written against it is fragile. `Foo<int>` and `Foo<string>` get unrelated logger names even though they are the same class in source. There is a second, rarer case. `FullName` is null for a bare generic parameter type, and passing null to `GetLogger` probably throws instead of producing a logger.

I want the naming decision in one small private helper that `Instance` calls in place of `cls.FullName`. A closed generic type is mapped to its generic type definition before its name is read, so `Foo<int>` becomes "N.Foo`1". That keeps the namespace prefix the existing comment promises. When `FullName` is still null, the helper falls back to `Name`. I thought about building a friendlier name such as "Foo<Int32>" by hand. That would still give each instantiation its own logger and would invent a naming format no rule uses today. Collapsing to the definition matches how the class appears in source and how people would write rules for it.

Non-generic types and open generic definitions pass through untouched. Their `FullName` is what the code uses today, so no existing logger name or configured rule changes. The shared "Logging" logger for the type-less overloads is also untouched, because `Instance` returns `_instance` before the new naming is reached. Nested types keep their "Outer+Inner" form on purpose, since configuration may already depend on it. The dictionary still keys on the closed `Type`, so `Foo<int>` and `Foo<string>` get separate cache entries. Both entries resolve to the same NLog logger, because NLog hands out one logger per name. The comment at the call site needs rewording so it no longer claims the raw full name is used.

A test should pin down three things. Loggers for `List<int>` and `List<string>` report the same `Name`, and that name contains no '['. A non-generic type still gets exactly its `FullName`. A generic parameter type obtained through reflection yields a logger instead of an exception.

@@ -19,6 +19,21 @@
 
         private static Dictionary<Type, Logger> _classToLoggerMap = new Dictionary<Type, Logger>();
         private static NLog.Logger _instance = LogManager.GetLogger("Logging");
+
+        /// <summary>
+        /// Name under which the logger for cls is registered. A closed generic type is named by its
+        /// generic type definition, because its FullName carries the assembly-qualified names of
+        /// the type arguments; a type without a FullName falls back to its Name.
+        /// </summary>
+        private static string LoggerName(Type cls)
+        {
+            Type named = cls;
+            if (named.IsGenericType && !named.IsGenericTypeDefinition)
+            {
+                named = named.GetGenericTypeDefinition();
+            }
+            return named.FullName ?? named.Name;
+        }
        
         public static NLog.Logger Instance(Type cls)
         {
@@ -33,9 +48,9 @@
                 Logger logger;
                 if (!_classToLoggerMap.TryGetValue(cls, out logger))
                 {
-                    // The logger is named by the full type name, so NLog rules can match it by
-                    // namespace.
-                    logger = LogManager.GetLogger(cls.FullName);
+                    // The logger is named by the full type name (of the generic definition for
+                    // closed generic types), so NLog rules can match it by namespace.
+                    logger = LogManager.GetLogger(LoggerName(cls));
                     _classToLoggerMap[cls] = logger;
                 }
                 return logger;
